Seven properties of the settings pane (font family, font size, bold, italic and the three connection types) pick their control by its place among controls of the same type in a tab. When the tab holds fewer controls than assumed, the test author gets a bare index failure that names neither the control nor the tab. The other controls in those groups, such as the toggles ahead of bold, cannot be reached through these groups either. Tests should be able to read each group in full, and a missing control should be reported by name, tab, expected place and number found. Successful lookups must return what they do today.

The pane offers seven members that have no identifier of their own to search by. Font family and font size are the first and second RadComboBox in the text container, bold and italic the third and fourth RadToggleButton there, and polyline, spline and bezier the fourth, fifth and sixth RadRadioButton in the style container. Each getter runs AllByType and applies a literal index straight to the result.

That works while the template keeps its order and the right content is loaded. When it does not, the index goes past the end of the list. The present comments admit this: they say an empty or short list throws, that four toggles must exist, and that fewer than six radio buttons throws. The person who needs that knowledge is the one reading a failed test, and the failure itself carries none of it.

Take bold with two toggle buttons in the text container. The present getter evaluates index 2 on a list of two and fails with the collection's own index error, probably an ArgumentOutOfRangeException about an index in general terms. Under the new getter the same tab gives an ArgumentOutOfRangeException saying that the bold control is expected at index 2 among the RadToggleButton controls of the Text tab, but that the tab holds 2.

The polyline case is the more likely one in practice. If only the colour, geometry and connection type buttons are loaded, the style container yields three radio buttons and index 3 is one too far. A test that reads the polyline button before the connection type content is there probably lands exactly here. The new message states index 3 and a count of 3, and suggests checking that the tab content is showing, which points at the usual remedy.

On the successful side nothing moves. With six radio buttons, polyline is element 3 today and remains element 3, and bezier is element 5 before and after. The search call, its container and its type argument are the same for each property, so the control that comes back is the same one.

The second gap is that the intermediate lists are thrown away. Bold sits at index 2, so there are two toggles ahead of it that none of these getters hands out, and any further combo boxes or radio buttons are equally out of reach by this route. A test author who wants them has to repeat the container search. The lists already exist for an instant inside the getters, so I expose them as TextTabComboBoxes, TextTabToggleButtons and StyleTabRadioButtons, and let the single-control properties read from them.

I consider searching by name instead, which would remove the dependence on order altogether. Nothing in these getters tells me what names, if any, the template gives these controls, and a guessed name would break lookups that work. Order is the only knowledge the code has, so I keep it and make it explicit.

The seven positions become named constants at the head of the class, grouped by tab and control type. Today the same assumption is spread over seven literals with comments beside only some of them: the font size getter, for instance, has a bare 1 and relies on the comment one property earlier. With the positions side by side, a reordered template means adjusting one short block, and the reason why polyline starts at 3 is written next to the number.

The range check lives in one private generic helper, PickByPosition. It takes the list, the position, a control description and a tab name. It compares position with controls.Count, and only when position is equal to or greater than the count does it throw; otherwise it returns controls[position]. The type in the message comes from typeof(T).Name, so it cannot drift from the list being read. The helper needs no constraint on T because it only handles a list that has already been fetched, which keeps it independent of whatever constraints the find methods carry.

I deliberately stay with ArgumentOutOfRangeException rather than a new exception type. An out-of-range index on an ordinary generic list already raises that type, so a test helper that catches it probably continues to work. The visible difference is the message, along with the parameter name and the actual value that the three-argument constructor records. If AllByType returns some other collection whose indexer throws a different type, the type would change as well; that still has to be checked against the library.

Returning null for a missing control would be another option. I reject it because the getters throw today, and a null would only move the failure to the next line of the test, where even less is known about its cause. Waiting for the control to appear is also tempting for the connection types, but it would introduce timing into plain property reads, and these getters should keep answering for the tree as it is at that moment.

The helper does not deal with a container that is absent. If the text or style container cannot be located, the failure happens before there is any list to count, exactly where it happens now. An empty list, on the other hand, is covered: font family on a text container without combo boxes reports index 0 and a count of 0.

The new lists are public members of the class only. I leave ISettingsPane alone, since extending an interface could oblige other implementers to follow, and nothing here needs it. Each list is fetched on every read, and each single-control property still performs one AllByType search, so there is no stale state and no extra search to account for.

A test should pin the boundary on both sides. With exactly four toggles, italic must return the last one; with three, bold must succeed while italic must throw and mention italic, the Text tab, index 3 and a count of 3. With six radio buttons, the three connection types must match elements 3, 4 and 5 of StyleTabRadioButtons, and with three, polyline must report the shortfall. Last, each list should have as many entries as a direct search of its container by the same type gives.

@@ -16,6 +16,50 @@
     /// </summary>
     public class SettingsPaneView : ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentControl, ISettingsPane
     {
+        // The constants below are zero-based positions of controls that are picked by their order
+        // among the controls of the same type in a tab. If the order in the pane template changes,
+        // these are the values to adjust.
+
+        // Combo boxes of the text tab.
+        private const int FontFamilyPosition = 0;
+        private const int FontSizePosition = 1;
+
+        // Toggle buttons of the text tab. Two other toggles come ahead of bold and italic.
+        private const int BoldPosition = 2;
+        private const int ItalicPosition = 3;
+
+        // Radio buttons of the style tab. The three style-tab buttons (colour, geometry,
+        // connection type) come first, followed by the connection types themselves.
+        private const int PolylinePosition = 3;
+        private const int SplinePosition = 4;
+        private const int BezierPosition = 5;
+
+        /// <summary>
+        /// Returns the control at the given position, or reports which control is missing from which tab.
+        /// </summary>
+        /// <param name="controls">All controls of one type found in the tab.</param>
+        /// <param name="position">Zero-based position of the wanted control.</param>
+        /// <param name="controlDescription">Description of the wanted control, used in the failure message.</param>
+        /// <param name="tabName">Name of the tab that was searched, used in the failure message.</param>
+        private static T PickByPosition<T>(IList<T> controls, int position, string controlDescription, string tabName)
+        {
+            if (position >= controls.Count)
+            {
+                string message = string.Format(
+                    "The {0} control is expected at index {1} among the {2} controls of the {3} tab, but the tab holds {4}. " +
+                    "Check that the tab content is showing and that the order of its controls has not changed.",
+                    controlDescription,
+                    position,
+                    typeof(T).Name,
+                    tabName,
+                    controls.Count);
+
+                throw new ArgumentOutOfRangeException("position", position, message);
+            }
+
+            return controls[position];
+        }
+
         /// <summary>
         /// Returns the RadTabControl containing All Tabs of RadDiagram.
         /// </summary>
@@ -167,9 +211,21 @@
         {
             get
             {
-                // Font family and font size depend on the order of combo boxes in the text tab:
-                // index 0 is font family and index 1 is font size. An empty or short list throws.
-                return SettingsPaneTextControl.Find.AllByType<RadComboBox>()[0];
+                // Font family and font size depend on the order of combo boxes in the text tab.
+                // An empty or short list throws an exception that names the missing control.
+                return PickByPosition(TextTabComboBoxes, FontFamilyPosition, "font family", "Text");
+            }
+        }
+
+        /// <summary>
+        /// Returns list of all RadComboBox inside Settings Text Tab of Settings Pane.
+        /// </summary>
+        public IList<RadComboBox> TextTabComboBoxes
+        {
+            get
+            {
+                // Font family and font size are picked from this list by position.
+                return SettingsPaneTextControl.Find.AllByType<RadComboBox>();
             }
         }
 
@@ -180,7 +236,7 @@
         {
             get
             {
-                return SettingsPaneTextControl.Find.AllByType<RadComboBox>()[1];
+                return PickByPosition(TextTabComboBoxes, FontSizePosition, "font size", "Text");
             }
         }
 
@@ -191,9 +247,22 @@
         {
             get
             {
-                // Bold and italic are picked by position 2 and 3 among toggle buttons in the text
-                // tab, so at least four toggles must exist; reordering the template breaks these.
-                return SettingsPaneTextControl.Find.AllByType<RadToggleButton>()[2];
+                // Bold and italic are picked by position among the toggle buttons in the text tab,
+                // so at least four toggles must exist for both; reordering the template breaks these.
+                return PickByPosition(TextTabToggleButtons, BoldPosition, "bold", "Text");
+            }
+        }
+
+        /// <summary>
+        /// Returns list of all RadToggleButton inside Settings Text Tab of Settings Pane.
+        /// </summary>
+        public IList<RadToggleButton> TextTabToggleButtons
+        {
+            get
+            {
+                // Bold and italic are picked from this list by position; the toggles ahead of
+                // them can be reached only through the list.
+                return SettingsPaneTextControl.Find.AllByType<RadToggleButton>();
             }
         }
 
@@ -204,7 +273,7 @@
         {
             get
             {
-                return SettingsPaneTextControl.Find.AllByType<RadToggleButton>()[3];
+                return PickByPosition(TextTabToggleButtons, ItalicPosition, "italic", "Text");
             }
         }
 
@@ -282,10 +351,22 @@
         {
             get
             {
-                // Indices 3 to 5 assume the three style-tab radio buttons (colour, geometry,
-                // connection type) come first, followed by polyline, spline and bezier in that
-                // order; fewer than six buttons throws.
-                return SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[3];
+                // The connection types follow the three style-tab radio buttons in the order
+                // polyline, spline, bezier. If the wanted one is not loaded, the exception names it.
+                return PickByPosition(StyleTabRadioButtons, PolylinePosition, "polyline connection type", "Style");
+            }
+        }
+
+        /// <summary>
+        /// Returns list of all RadRadioButton inside Styles Tab of Settings pane.
+        /// </summary>
+        public IList<RadRadioButton> StyleTabRadioButtons
+        {
+            get
+            {
+                // Holds the style-tab buttons as well as any radio buttons of the loaded subtab;
+                // the connection types are picked from this list by position.
+                return SettingsPaneStyleControl.Find.AllByType<RadRadioButton>();
             }
         }
 
@@ -296,7 +377,7 @@
         {
             get
             {
-                return SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[4];
+                return PickByPosition(StyleTabRadioButtons, SplinePosition, "spline connection type", "Style");
             }
         }
 
@@ -307,7 +388,7 @@
         {
             get
             {
-                return SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[5];
+                return PickByPosition(StyleTabRadioButtons, BezierPosition, "bezier connection type", "Style");
             }
         }
 
